The optional-list test only ever makes recent.list zero bytes, so an empty favorites.list, or both optional lists empty at once, is never checked. Startup should treat any empty optional list like a missing one: the splash still succeeds and every list reads back empty.

Today EmptyAndAbsentOptionalListsReadAsEmpty is a plain fact. It writes a zero-byte recent.list into the fresh folder from NewAppFolder, then shows FrmSplash and expects OK with ChannelList, RecentList and FavoritesList all empty. The test name promises "empty and absent optional lists", but only one file is ever empty. favorites.list is never written, so whatever reader handles favorites is not checked against a zero-byte file. The favorites reader could fail on empty input and this test would not notice. That is a real gap, because the first test in the class shows favorites.list is read from the same folder through the same splash.

I want the same assertions to run over several arrangements of empty files. Several other tests in the class already use Theory with InlineData for this, for example the required-list cases, so I follow that pattern rather than adding near-copy facts. Each case names up to two files to write as zero bytes, and null means the test does not write that file. The cases are recent.list alone, favorites.list alone, and both together. With two string parameters the data stays simple, which suits InlineData better than passing arrays. A small loop writes whichever names are not null.

The assertions stay exactly as they are: OK from ShowDialog and three empty lists. No check is loosened. The original arrangement, recent.list zero bytes and favorites.list not written, is the first case, so it keeps its coverage. The comment inside the body speaks of recent.list in particular. I reword it to say "a zero-byte optional list". I also add a summary saying which files each case empties. It does not claim the other file is absent, because what NewAppFolder puts in the folder probably varies and I do not rely on it.

Take the case ("favorites.list", null). Today nothing writes that file. Under the new lines the favorites reader gets a zero-byte file and must still yield an empty FavoritesList with DialogResult.OK. For ("recent.list", "favorites.list"), both readers get empty input in the same startup, which checks they do not interfere with each other.

@@ -86,13 +86,22 @@
             Assert.Contains(message, said[0]);
         }
 
-        [Fact]
-        public void EmptyAndAbsentOptionalListsReadAsEmpty()
-        {
-            string dir = NewAppFolder();
-            // A zero-byte recent.list must not be an error. The splash still returns OK, and all
+        /// <summary>
+        /// Each optional list is tried as a zero-byte file on its own while the test does not
+        /// write the other, and then both are zero-byte together. A null name writes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("recent.list", null)]
+        [InlineData("favorites.list", null)]
+        [InlineData("recent.list", "favorites.list")]
+        public void EmptyAndAbsentOptionalListsReadAsEmpty(string empty, string alsoEmpty)
+        {
+            string dir = NewAppFolder();
+            // A zero-byte optional list must not be an error. The splash still returns OK, and all
             // three lists come back empty.
-            File.WriteAllBytes(Path.Combine(dir, "recent.list"), new byte[0]);
+            foreach (string list in new[] { empty, alsoEmpty })
+                if (list != null)
+                    File.WriteAllBytes(Path.Combine(dir, list), new byte[0]);
             FrmSplash splash = new FrmSplash();
             Assert.Equal(DialogResult.OK, splash.ShowDialog());
             Assert.Empty(splash.ChannelList);
